Looking up an audio endpoint by name can return the wrong device. The render and capture lookups return the first active endpoint whose friendly name contains the given text. When one endpoint's name sits inside another's, for example "Microphone (USB Audio)" inside "Headset Microphone (USB Audio)", the result depends only on enumeration order. The saved microphone or speaker can then be restored to a different device and made the system default. The lookup should prefer the endpoint whose name matches best. Lookups that match only one endpoint, or none, should behave exactly as they do today.

Both `GetRenderDevice` and `GetCaptureDevice` build a fresh `MMDeviceEnumerator` and list the active endpoints for one flow. Each then returns `FirstOrDefault(x => x.FriendlyName.Contains(name))`. So the winner among several hits is simply whichever endpoint the enumerator yields first. No rule says which of several matching devices is meant.

That matters because of how the program uses these lookups. It stores a microphone name and a speaker name. Later it feeds them back into `GetCaptureDevice` and `GetRenderDevice`, and the result goes straight into `SetDefaultCaptureDevice`, which makes that endpoint the default for every role. Windows friendly names are built as "kind (adapter)", so a short name often appears inside a longer one. Suppose the user picked "Microphone (USB Audio)" and a headset on the same adapter appears as "Headset Microphone (USB Audio)". If the headset enumerates first, today's lookup returns the headset, and the program silently makes the wrong microphone the default.

The fix is to rank the hits instead of taking the first. I keep the same candidate set: active endpoints of the flow whose friendly name contains `name`, compared the same case-sensitive, ordinal way `string.Contains` already works. Among those candidates, an exact name match comes first. Next comes a name that starts with `name`. Last comes a name that only contains it. Within each tier, enumeration order still decides, so ties behave as they do now.

I want the prefix tier, and not just "exact, else first substring", because of the speaker path. The speaker list is built from `WaveOut` capabilities via `ProductName`, not from the endpoint friendly names. Those product names are probably shortened versions of the friendly name, cut off at the end. Such a stored name will rarely equal the friendly name exactly, but it will be a prefix of it. Ranking prefixes above plain substrings keeps the speaker lookup pointed at the device whose name begins with what was saved, not at some other device that merely mentions it in the middle.

I use `StartsWith(name, StringComparison.Ordinal)` and not the plain overload. The plain overload is culture-sensitive, and that would quietly differ from the ordinal `Contains` test that defines the candidate set. For the exact tier, string equality with `==` is already ordinal. Every candidate has therefore passed the same case-sensitive test the code uses today.

Both public lookups are identical apart from the `DataFlow`, so I move the body into one private helper that takes the flow and the name. The two public methods keep their names, signatures and return type and just forward to it. The helper materialises the filtered endpoints into a `List<MMDevice>` once. Without that, the three tiers would each enumerate the COM collection again and could see a different snapshot if a device appears or vanishes between passes. With the single list, all three tiers pick from the same candidates in the same order.

For edge cases, the set of endpoints that can be returned does not change, only the choice among several. The lookup returns null in exactly the cases where it returns null today. The program's wait loop, which polls both lookups with "OMEN Cam & Voice" until neither is null, behaves the same. That loop only tests for non-null, and any friendly name containing that text is still a candidate.

An empty name passes `Contains` for every endpoint and `StartsWith` for every endpoint. Unless some endpoint's friendly name is itself empty, the prefix tier returns the first enumerated endpoint, as today. So the capture doc comment's statement that an empty name matches the first one still holds. A null name still makes `Contains` throw `ArgumentNullException` when at least one endpoint exists, and that failure stays as it is. I add no null guard, because that is a separate concern.

Two examples show the change. With capture endpoints enumerated as "Headset Microphone (USB Audio)" then "Microphone (USB Audio)", and name "Microphone (USB Audio)", the present lines return the headset. The new lines find the second endpoint in the exact tier and return it. With render endpoints "Speakers (Realtek High Definition Audio)" and "Headphones (Speakers (Realtek High Definition Audio))" in either order, and a truncated stored name "Speakers (Realtek High Definiti", both endpoints contain the name. Today the first enumerated one wins. The new lines pick "Speakers (…" because only it starts with the name. For a single hit, such as "OMEN Cam & Voice" matching only one endpoint, both versions return that endpoint.

The file's header comment says name lookups use a case-sensitive substring match. I rewrite it to describe the ordinal comparisons, the three-tier preference, and the tie rule. I also update the render doc comment, which promises "the first active render endpoint", to describe the best match instead. Tests should pin down that an exact name beats an earlier substring hit, and that a prefix beats an earlier mid-string hit. They should also check that a name matching nothing still gives null, that an empty name still gives the first endpoint, and that the comparison stays case-sensitive, so "microphone (usb audio)" matches nothing above.

@@ -2,7 +2,9 @@
  * Finds Windows audio endpoints through NAudio's MMDeviceEnumerator and makes an endpoint the
  * system default. Each lookup builds a fresh enumerator, so it sees the endpoints as they are at
  * the moment of the call. Name lookups count only active endpoints and test the friendly name with
- * a case-sensitive substring match. The default-device getters ask for the Multimedia role and
+ * case-sensitive ordinal comparisons. When several endpoints contain the name, one whose name equals
+ * it wins over one whose name starts with it, which wins over one that only contains it; within each
+ * of these tiers the endpoint enumerated first wins. The default-device getters ask for the Multimedia role and
  * return null when that flow has no default.
  */
 using System;
@@ -18,11 +20,13 @@
     public static class AudioDevices
     {
         /// <summary>
-        /// The first active render endpoint whose name contains name, else null.
+        /// The active render endpoint whose name best matches name, else null. Among endpoints whose
+        /// name contains name, an exact name is preferred to one that starts with name, and that to
+        /// one that only contains it.
         /// </summary>
         public static MMDevice GetRenderDevice(string name)
         {
-            return new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).FirstOrDefault(x => x.FriendlyName.Contains(name));
+            return FindActiveDevice(DataFlow.Render, name);
         }
 
         /// <summary>
@@ -31,7 +35,7 @@
         /// </summary>
         public static MMDevice GetCaptureDevice(string name)
         {
-            return new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).FirstOrDefault(x => x.FriendlyName.Contains(name));
+            return FindActiveDevice(DataFlow.Capture, name);
         }
 
         public static List<string> QueryCaptureDevicesName()
@@ -64,6 +68,22 @@
             return enumerator.HasDefaultAudioEndpoint(flow, Role.Multimedia) ? enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia) : null;
         }
 
+        private static MMDevice FindActiveDevice(DataFlow flow, string name)
+        {
+            // Reads the endpoints once, so every tier below chooses from the same snapshot and in
+            // the same order.
+            List<MMDevice> candidates = new MMDeviceEnumerator().EnumerateAudioEndPoints(flow, DeviceState.Active)
+                .Where(x => x.FriendlyName.Contains(name))
+                .ToList();
+
+            // A short name can sit inside a longer one: "Microphone (USB Audio)" is contained in
+            // "Headset Microphone (USB Audio)". Taking the first substring hit would let the
+            // enumeration order decide, so the closest match is taken instead.
+            return candidates.FirstOrDefault(x => x.FriendlyName == name)
+                ?? candidates.FirstOrDefault(x => x.FriendlyName.StartsWith(name, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault();
+        }
+
         /// <summary>
         /// Makes the endpoint the default for every role. The policy object takes an endpoint of
         /// either flow, so this sets a default speaker as well.
